The two reference-usage listings each spell out their own long "case RefType when n then ?" expression and then bind label parameters in a separate block further down. The label-to-message mapping is copied between them, and the number and order of the "?" branches must be matched to the parameter list by hand, with the missing value 23 handled by a comment. Keep one definition of which RefType values get which label, and make it impossible for the WHEN branches and their bound labels to drift out of step. The query results and label texts must stay exactly as they are.

GetRefUseInfo and GetViewUseInfo both run a query that turns the numeric RefType column into a readable RefTypeName through a CASE. Each WHEN branch holds a positional "?" placeholder. The labels are bound later through DBHelper.SetCol, one per branch and in branch order. Nothing ties a branch to its parameter except that order. The placeholders are positional, so every branch and every parameter must line up one for one.

GetRefUseInfo lists values 1 to 22 and then 24 to 33, which is 32 branches. Its parameter block does the same work in four styles. A loop covers 1 to 16 with GetErrMsg(24117 + i). Six literal calls cover 17 to 22 with messages 24137 to 24142. Five more cover 24 to 28 with 24144 to 24148. Two cover 29 and 30 with 24150 and 24151. Three ResourceExternal.LoadResString calls with inline default text cover 31 to 33. A comment explains that 23 is left out of both lists on purpose. GetViewUseInfo repeats the first 22 branches and the first 22 parameters word for word.

This is fragile in two ways. The mapping from RefType value to message number exists twice, so a change to one label or one new value has to be made in two places. Within each method the branches sit at the top of the SQL string and the parameters sit twenty or more lines below, so a new value means counting placeholders by eye. The mistake this invites, a branch with no parameter or a parameter in the wrong slot, shows up only as the wrong label beside a row or as a driver error at run time.

The numbers follow a clear rule that the literal lists hide. Values up to 16 use 24117 plus the value. Values 17 to 28 use 24120 plus the value, which gives 24137 for 17, 24142 for 22, 24144 for 24 and 24148 for 28. Values 29 and 30 use 24121 plus the value, which gives 24150 and 24151. Values 31, 32 and 33 use the three resource keys "24152", "24153" and "R24154" with their default texts. Value 23 never reaches a label because no branch exists for it. I put this rule into one private method, GetRefTypeName, which returns the label for a single RefType value. The three resource lookups keep their exact keys and default strings. Any value outside the known set throws ArgumentOutOfRangeException, so a caller that asks for more than the method knows fails at once and does not get a silent wrong label.

The second helper, BuildRefTypeNameCase, removes the alignment problem for good. It takes the highest RefType value wanted and the cESParams by ref, in the same way DBHelper.SetCol takes it. In one loop it appends " when n then ?" to the CASE text and binds "refType" + n with GetRefTypeName(n). It skips 23. The branch and its parameter come from the same iteration, so they cannot drift apart. The helper returns the whole "case RefType ... end as RefTypeName " fragment, and each query concatenates it after "RefType,". GetRefUseInfo calls it with 33 and GetViewUseInfo calls it with 22. Those are the upper bounds their CASE lists use today.

I thought about a smaller step: keep the SQL literals as they are and share only the parameter binding through a loop over the label method. That removes the duplicated message numbers but keeps the hand counting between a literal SQL string and a separate binding loop, which is the more dangerous half. I also thought about a static array of message numbers, but the last three labels come from a different source with default text, so a method with ranges and a small switch says it more plainly than a table with special entries. A full list of every value passed to the builder is another option. Here the only gap is 23 and both callers want a contiguous range up to a bound, so a bound is enough and the skip sits in one place.

Parameter order also matters for the objects the placeholders refer to. In GetRefUseInfo the cESParams is now created before the SQL string is assembled, not after the string.Format calls, because the builder fills it while it produces the CASE text. The formatted parts of that query are objType={0}, objId in ({1}) and the rest of the WHERE clause. They come after the CASE and contain no parameters, and the CASE fragment contains no braces, so string.Format still only touches the four WHERE slots. The bound parameters are the same 32 labels in the same order as before, and ExecQuery gets the same eParams.

The whitespace inside the SQL changes. Before, every WHEN sat after a run of padding spaces. Now each is " when n then ?" right after "case RefType ". A database treats that as the same expression, and apart from string.Format, which only acts on braces, nothing parses this text except the database, so the result set keeps the same columns, RefTypeName values and ordering.

Here is a worked example for GetViewUseInfo. Today the query has 22 placeholders. Parameters refType1 to refType16 carry messages 24118 to 24133, and refType17 to refType22 carry 24137 to 24142. Under the new code BuildRefTypeNameCase(22, ref eParams) runs values 1 to 22. None of them is 23, so it emits 22 branches and binds refType1 to refType22. GetRefTypeName returns GetErrMsg(24117 + n) for n up to 16 and GetErrMsg(24120 + n) for 17 to 22, which is the same set of messages in the same order.

For GetRefUseInfo with a RefType of 29 on a row, the present code binds refType29 to GetErrMsg(24150) as the 28th parameter, after the 22 values below 23 and the five from 24 to 28. The new loop reaches 29 after skipping 23, so 29 is again the 28th branch and the 28th parameter. GetRefTypeName(29) falls in the 29-to-30 range and returns GetErrMsg(24121 + 29), which is GetErrMsg(24150). Value 33 is the 32nd branch and reads the "R24154" resource with its default text, as before.

The comments that described the old layout have to change. The summary of GetRefUseInfo said the parameters below must be added in the order of the WHEN branches, and the summary of GetViewUseInfo said it has 22 CASE placeholders filled by the parameters below. Neither is accurate once the builder produces both halves, so both summaries now point at the shared builder and state the RefType range each query covers. The inline note about value 23 leaves with the parameter block, and its content moves into the builder's summary. The inline comments that gave the label text beside each branch go away with the literal branches. The labels come from the same message numbers and resource keys in both versions, so the texts shown to users do not change.

The calls to GetErrMsg and LoadResString still happen in ascending RefType order, once per branch, so any side effects of those lookups keep their sequence. The ignorView filter in IsBeUsed uses RefType 25 and 26 as raw numbers and does not touch labels, so it needs no change.

A test should pin down the alignment. For each builder bound, 22 and 33, the number of "?" in the returned fragment must equal the number of parameters added. It should be 22 and 32 respectively, with no "when 23" branch present. A second check should compare GetRefTypeName for every value from 1 to 33 except 23 against the message numbers listed above, especially at the boundaries 16, 17, 22, 24, 28, 29, 30 and 31. A call with 23, 0 or 34 should raise ArgumentOutOfRangeException. Finally, running both listing queries against a small reference table should give the same RefTypeName column as the current code.

@@ -142,6 +142,49 @@
             return string.Join(",", idList.ToArray());
         }
 
+        /// <summary>
+        /// Returns the display label for one RefType value, the text the CASE shows as
+        /// RefTypeName. Values 1 to 16 read message 24117+n, 17 to 28 read 24120+n, 29 and 30
+        /// read 24121+n, and 31 to 33 come from resource strings with inline default text.
+        /// Value 23 has no label.
+        /// </summary>
+        private string GetRefTypeName(int refType)
+        {
+            if (refType >= 1 && refType <= 16) return GetErrMsg(24117 + refType);
+            if (refType >= 17 && refType <= 28 && refType != 23) return GetErrMsg(24120 + refType);
+            if (refType == 29 || refType == 30) return GetErrMsg(24121 + refType);
+            switch (refType)
+            {
+                case 31:
+                    return ResourceExternal.LoadResString("24152", "重存任务条件");
+                case 32:
+                    return ResourceExternal.LoadResString("24153", "定时数据初始化条件");
+                case 33:
+                    return ResourceExternal.LoadResString("R24154", "附加字段");
+                default:
+                    throw new ArgumentOutOfRangeException("refType");
+            }
+        }
+
+        /// <summary>
+        /// Builds "case RefType ... end as RefTypeName " for RefType values 1 to lastRefType and
+        /// binds one label parameter per WHEN branch in the same loop, so the positional "?"
+        /// placeholders and their parameters always stay in the same order. Value 23 has no
+        /// label, so it gets neither a branch nor a parameter.
+        /// </summary>
+        private string BuildRefTypeNameCase(int lastRefType, ref cESParams eParams)
+        {
+            string caseSql = "case RefType ";
+            for (int refType = 1; refType <= lastRefType; refType++)
+            {
+                if (refType == 23) continue;
+                caseSql += " when " + refType.ToString() + " then ?";
+                DBHelper.SetCol(ref eParams, "refType" + refType.ToString(), GetRefTypeName(refType), ESDataTypes.eDTString, false);
+            }
+            caseSql += " end as RefTypeName ";
+            return caseSql;
+        }
+
         #region public method
 
         /// <summary>
@@ -292,8 +335,8 @@
 
         /// <summary>
         /// Lists who references a table or field: tbPath is split at ":" into a table-id list and a
-        /// field-id list. The CASE fills RefTypeName through positional "?" placeholders, so the
-        /// parameters below must be added in exactly the order of the WHEN branches.
+        /// field-id list. RefTypeName covers RefType values 1 to 33; the CASE and its positional
+        /// label parameters are built together by BuildRefTypeNameCase.
         /// </summary>
         internal IESRecordset GetRefUseInfo(IDBAccessor dbAccessor, string tbPath, bool isDT)
         {
@@ -302,40 +345,9 @@
             Pubfunc.SplitStr(tbPath, ":", ref tbId, ref tbFld);
             string strSql = "";
 
-            strSql =" select distinct RtName,ObjName,RefType,case RefType "
-                +" when 1 then ?"//'查询'
-                +"           when 2 then ?"//'图表'
-                +"           when 3 then ?"//'下载图表'
-                +"           when 4 then ?"//'下载数据'
-                +"           when 5 then ?"//'导入数据'
-                +"           when 6 then ?"//'归档'
-                +"           when 7 then ?"//'作废'
-                +"           when 8 then ?"//'取数规则'
-                +"           when 9 then ?"//'数据计算'
-                +"           when 10 then ?"//'输入检查'
-                +"           when 11 then ?"//'数据结构'
-                +"           when 12 then ?"//'抽取数据实体'
-                +"           when 13 then ?"//'生成数据表'
-                +"           when 14 then ?"//'数据属性'
-                +"           when 15 then ?"//'数据列表'
-                +"           when 16 then ?"//'直接传递'
-                +"           when 17 then ?"//'应计算字段'
-                +"           when 18 then ?"//'字段初始化'
-                +"           when 19 then ?"//'重存附加字段'
-                +"           when 20 then ?"//'重存视图'
-                +"           when 21 then ?"//'重存流水表'
-                +"           when 22 then ?"//'重存库中表'
-                +"           when 24 then ?"//'过滤条件'
-                +"           when 25 then ?"//'打印'
-                +"           when 26 then ?"//'预览'
-                +"           when 27 then ?"//'导入数据'
-                +"           when 28 then ?"//'表格拆分'
-                +"           when 29 then ?"//'审核条件'
-                +"           when 30 then ?"//'明细表初始化'
-                +"           when 31 then ?"//'重存任务条件'
-                +"           when 32 then ?"//'定时数据初始化条件'
-                +"           when 33 then ?"//'附加字段'
-                +"           end as RefTypeName "
+            cESParams eParams = new cESParams();
+            // The CASE branches and their label parameters are produced together, so they stay aligned.
+            strSql =" select distinct RtName,ObjName,RefType," + BuildRefTypeNameCase(33, ref eParams)
                 +" ,u.UserName "
                 +" ,RefId from ES_v_DataRef "
                 +" left join ES_User u on ES_v_DataRef.CreUId = u.UserId "
@@ -356,67 +368,19 @@
             {
                 strSql = string.Format(strSql, 4, tbIdList, 2, tbFldList);
             }
-            cESParams eParams = new cESParams();
-            // Placeholders 1 to 16 take messages 24117+i; for example, i = 1 reads message 24118.
-            for (int i = 1; i <= 16; i++)
-            {
-                DBHelper.SetCol(ref eParams, "refType" + i.ToString(), GetErrMsg(24117 + i), ESDataTypes.eDTString, false);
-            }
-            DBHelper.SetCol(ref eParams, "refType17", GetErrMsg(24137), ESDataTypes.eDTString, false);
-            DBHelper.SetCol(ref eParams, "refType18", GetErrMsg(24138), ESDataTypes.eDTString, false);
-            DBHelper.SetCol(ref eParams, "refType19", GetErrMsg(24139), ESDataTypes.eDTString, false);
-            DBHelper.SetCol(ref eParams, "refType20", GetErrMsg(24140), ESDataTypes.eDTString, false);
-            DBHelper.SetCol(ref eParams, "refType21", GetErrMsg(24141), ESDataTypes.eDTString, false);
-            DBHelper.SetCol(ref eParams, "refType22", GetErrMsg(24142), ESDataTypes.eDTString, false);
-            // Value 23 has no WHEN branch and no parameter, so both lists skip it and stay
-            // aligned.
-            DBHelper.SetCol(ref eParams, "refType24", GetErrMsg(24144), ESDataTypes.eDTString, false);
-            DBHelper.SetCol(ref eParams, "refType25", GetErrMsg(24145), ESDataTypes.eDTString, false);
-            DBHelper.SetCol(ref eParams, "refType26", GetErrMsg(24146), ESDataTypes.eDTString, false);
-            DBHelper.SetCol(ref eParams, "refType27", GetErrMsg(24147), ESDataTypes.eDTString, false);
-            DBHelper.SetCol(ref eParams, "refType28", GetErrMsg(24148), ESDataTypes.eDTString, false);
-            DBHelper.SetCol(ref eParams, "refType29", GetErrMsg(24150), ESDataTypes.eDTString, false);
-            DBHelper.SetCol(ref eParams, "refType30", GetErrMsg(24151), ESDataTypes.eDTString, false);
-            // The last three labels come from resource strings with inline default text instead of
-            // GetErrMsg.
-            DBHelper.SetCol(ref eParams, "refType31", ResourceExternal.LoadResString("24152", "重存任务条件"), ESDataTypes.eDTString, false);
-            DBHelper.SetCol(ref eParams, "refType32", ResourceExternal.LoadResString("24153", "定时数据初始化条件"), ESDataTypes.eDTString, false);
-            DBHelper.SetCol(ref eParams, "refType33", ResourceExternal.LoadResString("R24154", "附加字段"), ESDataTypes.eDTString, false);
             IESRecordset rs = dbAccessor.ExecQuery(strSql, eParams);
             return rs;
         }
         /// <summary>
         /// Lists every reference whose object type is 1 and whose object is a DtId that
-        /// ES_v_DataTable marks as a view, ordered by view name. It has 22 CASE placeholders,
-        /// filled by the parameters below in the same order.
+        /// ES_v_DataTable marks as a view, ordered by view name. RefTypeName covers RefType values
+        /// 1 to 22, built with the same labels as GetRefUseInfo by BuildRefTypeNameCase.
         /// </summary>
         internal IESRecordset GetViewUseInfo(IDBAccessor dbAccessor)
         {
             string strSql = "";
-            strSql = " select distinct RtName,ObjName,RefType,case RefType "
-                + " when 1 then ?"//'查询'
-                + "           when 2 then ?"//'图表'
-                + "           when 3 then ?"//'下载图表'
-                + "           when 4 then ?"//'下载数据'
-                + "           when 5 then ?"//'导入数据'
-                + "           when 6 then ?"//'归档'
-                + "           when 7 then ?"//'作废'
-                + "           when 8 then ?"//'取数规则'
-                + "           when 9 then ?"//'数据计算'
-                + "           when 10 then ?"//'输入检查'
-                + "           when 11 then ?"//'数据结构'
-                + "           when 12 then ?"//'抽取数据实体'
-                + "           when 13 then ?"//'生成数据表'
-                + "           when 14 then ?"//'数据属性'
-                + "           when 15 then ?"//'数据列表'
-                + "           when 16 then ?"//'直接传递'
-                + "           when 17 then ?"//'应计算字段'
-                + "           when 18 then ?"//'字段初始化'
-                + "           when 19 then ?"//'重存附加字段'
-                + "           when 20 then ?"//'重存视图'
-                + "           when 21 then ?"//'重存流水表'
-                + "           when 22 then ?"//'重存库中表'
-                + "           end as RefTypeName "
+            cESParams eParams = new cESParams();
+            strSql = " select distinct RtName,ObjName,RefType," + BuildRefTypeNameCase(22, ref eParams)
                 + ",ES_User.UserName,ES_v_DataTable.DtName "
                 + " from ES_v_DataRef "
                 + " left join ES_User on ES_v_DataRef.CreUId = ES_User.UserId "
@@ -424,17 +388,6 @@
                 + " where objType=1 and ES_v_DataTable.IsView = 1 "
                 +" order by ES_v_DataTable.DtName ";
 
-            cESParams eParams = new cESParams();
-            for (int i = 1; i <= 16; i++)
-            {
-                DBHelper.SetCol(ref eParams, "refType" + i.ToString(), GetErrMsg(24117 + i), ESDataTypes.eDTString, false);
-            }
-            DBHelper.SetCol(ref eParams, "refType17", GetErrMsg(24137), ESDataTypes.eDTString, false);
-            DBHelper.SetCol(ref eParams, "refType18", GetErrMsg(24138), ESDataTypes.eDTString, false);
-            DBHelper.SetCol(ref eParams, "refType19", GetErrMsg(24139), ESDataTypes.eDTString, false);
-            DBHelper.SetCol(ref eParams, "refType20", GetErrMsg(24140), ESDataTypes.eDTString, false);
-            DBHelper.SetCol(ref eParams, "refType21", GetErrMsg(24141), ESDataTypes.eDTString, false);
-            DBHelper.SetCol(ref eParams, "refType22", GetErrMsg(24142), ESDataTypes.eDTString, false);
             IESRecordset rs = dbAccessor.ExecQuery(strSql, eParams);
             return rs;
         }
